The solar wind gets its start and end wrong. With a steady wind (maxGustTime of 0 and a positive windIntensity), the first frame never tells the particle effects to play, so they only show if the systems happen to play on their own. Disabling or destroying the wind leaves its push in Physics2D.gravity for the rest of the 2D physics world and leaves the particles running. The wind should start its effects whatever the mode, and when it is switched off it should stop them and return the gravity it found.

Each frame, Update works out a current strength. In gust mode it comes from the delay and gust timers, and in steady mode it is simply windIntensity. The expensive part runs only when the angle or the strength differs from lastZ and lastWindIntensity. Inside that block, the particles start when the strength goes from exactly 0 to above 0, and stop when it goes from above 0 to exactly 0. Then the particle settings are scaled and Physics2D.gravity is overwritten with the wind vector.

To force the first pass through that block, both last values start at Mathf.Epsilon. For gust mode this does what the doc comment says. The first Update takes the re-roll branch, so the strength is 0. The test lastWindIntensity > 0 && currentWindIntensity == 0 holds, and the particles stop. Steady mode is where it goes wrong. If windIntensity is 2, the first Update sets currentWindIntensity to 2. The block runs because 2 differs from Epsilon. But the play test needs lastWindIntensity == 0, and Epsilon is not 0, so Play is never called. The lifetime, speed and emission are still set to 2.35, 17.6 and 20. Gravity becomes the vector for z + 90 degrees scaled by 2. Whether anything is emitted depends entirely on how the particle systems are set up. A steady wind that is later set to 0 and back again in the Inspector does start its particles, because that second transition begins from a real 0. So the bug is only in the first frame.

The second problem is the end of the wind's life. Physics2D.gravity is global. Nothing gives it back when the component is disabled or its object destroyed. Every body in the scene keeps falling along the last wind vector after the hazard has gone. That is probably the case when hazards are torn down between rounds or tests, since a test finds the single SolarWindCtrl in the scene. The particles are also never stopped in that case. If the component is disabled and enabled again, lastZ and lastWindIntensity still hold the old values. With an unchanged angle and strength, the change block is skipped. Any state that was changed in between is never brought back in line.

Both problems come from the same place. The component treats its last values as a true picture of what the particles and gravity are doing, and that picture is only right between enable and disable. The fix I want is to tie the refresh to the enable/disable cycle instead of to a sentinel float.

The Epsilon trick cannot be tuned to fix this. Starting lastWindIntensity at 0 would make steady mode play. But gust mode would then see 0 to 0 on its first pass and no longer stop particles that play on their own. Starting it at Epsilon, as now, breaks steady mode. NaN for lastZ would force the pass but says nothing about the particles. So I use an explicit forceRefresh flag. It starts true and is set true again in OnEnable. When it is set, the block runs regardless of the last values. The particles are then told to play if the strength is above 0, or to stop if it is exactly 0, whatever lastWindIntensity holds. Without the flag the two conditions reduce to the present ones, reordered, so transitions after the first frame behave exactly as today. A negative strength still triggers neither play nor stop, as before. The flag is cleared at the end of the block, next to where lastZ and lastWindIntensity are stored. Since the flag now forces the first pass, lastZ and lastWindIntensity no longer need the Epsilon start and can begin at 0.

For gravity, OnEnable records Physics2D.gravity into a gravityBeforeWind field before the first Update can touch it. OnDisable writes that value back and stops every particle system and the waves. Unity calls OnDisable both on disabling and on destroying, so one method covers both. OnEnable runs after Awake, so the particle arrays are filled by the time OnDisable can run.

I considered restoring the old gravity whenever the wind is calm instead of setting zero. But the comment on the gravity assignment says zero strength gives zero gravity. Gust mode probably relies on that to make calm periods truly calm, so I keep it. I only add that the replacement lasts while the wind is enabled. The restore happens only on disable.

Another option is to save gravity in Awake. That would fail on a second enable: by then the wind has already written its own vector, and a later disable would give back the wind instead of the scene's value. Saving in OnEnable captures whatever is in place each time the wind is switched on. One limit remains: if some other script changes gravity while the wind is enabled, the disable puts back the older value. Since the wind overwrites gravity in any case, this is no worse than today.

Timers are not reset on enable. A wind disabled mid-gust resumes mid-gust. The forced pass then sees a positive strength, starts the particles and pushes gravity again. A wind disabled during a delay sees 0, stops the particles and sets gravity to zero, just as on its first frame in gust mode. The first-frame comment in the gust branch, which says both timers are 0, stays true.

The file's header comment claims the work only runs when the angle or strength has changed. That becomes false, so I rewrite it to name the forced first pass after enabling and the restore on disable. The doc comment on the Epsilon fields describes the old trick, so it moves to the flag with wording that covers both modes.

A test should pin down several things. In steady mode with a positive windIntensity, the particle systems are playing after the first Update. In gust mode they are stopped after the first Update and gravity is zero. After the wind has written a nonzero gravity, disabling the component returns Physics2D.gravity to the value it had before enabling, and the systems stop. Re-enabling with the same angle and strength pushes the wind vector again on the next Update.

@@ -3,8 +3,10 @@
  * object's z rotation plus 90 degrees, scaled by the current wind strength. With maxGustTime above
  * zero, the wind cycles through a calm delay, a gust at windIntensity, and a re-roll of timers
  * and, optionally, direction; otherwise it blows steadily. The particle effects start and stop
- * when the wind turns on or off and are scaled to its strength. This work only runs when the angle
- * or the strength has changed since it last ran.
+ * when the wind turns on or off and are scaled to its strength. This work runs on the first frame
+ * after the component is enabled and afterwards only when the angle or the strength has changed
+ * since it last ran. Disabling or destroying the component stops the particles and gives back the
+ * gravity that was in place when it was enabled.
  */
 using UnityEngine;
 
@@ -28,17 +30,42 @@
     private float currentWindIntensity;
 
     /// <summary>
-    /// Starting at Epsilon rather than 0 forces the first Update through the change block. In gust
-    /// mode that first pass sees strength 0 after Epsilon, so it stops the particles and sets
-    /// gravity to zero.
+    /// Angle and strength seen by the last pass through the change block in Update.
     /// </summary>
-    private float lastZ = Mathf.Epsilon;
-    private float lastWindIntensity = Mathf.Epsilon;
+    private float lastZ;
+    private float lastWindIntensity;
+
+    /// <summary>
+    /// Set whenever the component is enabled, so the next Update runs the change block and starts or
+    /// stops the particles to match the current strength, whatever the last values were. On the
+    /// first enable in gust mode that pass sees strength 0, so it stops the particles and sets
+    /// gravity to zero; in steady mode with a positive strength it starts them.
+    /// </summary>
+    private bool forceRefresh = true;
+
+    /// <summary>
+    /// Physics2D.gravity as it was when the component was enabled, given back when it is disabled.
+    /// </summary>
+    private Vector2 gravityBeforeWind;
 
     private void Awake() {
         autoRotate = GetComponent<CFX_AutoRotate>();
         particles = transform.FindChild("Particles").GetComponentsInChildren<ParticleSystem>();
         waves = transform.FindChild("SolarWave").GetComponentInChildren<ParticleSystem>();
+    }
+
+    void OnEnable() {
+        gravityBeforeWind = Physics2D.gravity;
+        forceRefresh = true;
+    }
+
+    // Also runs when the object is destroyed, so the wind never outlives the component.
+    void OnDisable() {
+        foreach (ParticleSystem p in particles) {
+            p.Stop();
+        }
+        waves.Stop();
+        Physics2D.gravity = gravityBeforeWind;
     }
 
     void Start() {
@@ -71,13 +98,15 @@
 
         // Pushed every frame, so changes in the Inspector show up at once.
         autoRotate.rotation.z = autoRotationIntensity;
-        if (transform.rotation.eulerAngles.z != lastZ || currentWindIntensity != lastWindIntensity) {
-            if (lastWindIntensity == 0 && currentWindIntensity > 0) { // play wind when it starts
+        if (forceRefresh || transform.rotation.eulerAngles.z != lastZ || currentWindIntensity != lastWindIntensity) {
+            // Right after enabling, the last values say nothing about what the particles are doing,
+            // so they are started or stopped to match the current strength.
+            if (currentWindIntensity > 0 && (forceRefresh || lastWindIntensity == 0)) { // play wind when it starts
                 foreach (ParticleSystem p in particles) {
                     p.Play();
                 }
                 waves.Play();
-            } else if (lastWindIntensity > 0 && currentWindIntensity == 0) { // stop the wind
+            } else if (currentWindIntensity == 0 && (forceRefresh || lastWindIntensity > 0)) { // stop the wind
                 foreach (ParticleSystem p in particles) {
                     p.Stop();
                 }
@@ -101,11 +130,13 @@
             }
 
             gravity = MathUtils.AngleToVector2(transform.rotation.eulerAngles.z + 90) * currentWindIntensity;
-            // Replaces gravity for the whole 2D physics world; zero strength gives zero gravity.
+            // Replaces gravity for the whole 2D physics world while the wind is enabled; zero
+            // strength gives zero gravity.
             Physics2D.gravity = gravity;
 
             lastZ = transform.rotation.eulerAngles.z;
             lastWindIntensity = currentWindIntensity;
+            forceRefresh = false;
         }
     }
 }
